Encryption and decryption of the update data only work on byte arrays held whole in memory. To decrypt a downloaded feed or a stored value, the caller first reads everything into one array, then gets a second full copy back. There is no way to encrypt or decrypt straight from one stream into another, such as a file or a network stream. The AES setup is also written out twice, once in each method. We want stream-based encryption and decryption that produce exactly today's format: the 16-byte IV first, then the AES-256-CBC data. The existing byte-array calls must keep working with the same results.

Today `EncryptBytes` and `DecryptBytes` each build an `Aes` object by hand. Each sets `KeySize` to 256, `BlockSize` to 128, `Mode` to CBC and `Padding` to PKCS7. Each derives the key as the SHA-256 of the ASCII bytes of `CRYPTOKEY + productCode`. Encryption then generates a random IV and pushes the whole `rawBytes` array through a write-mode `CryptoStream` into a `MemoryStream`. It then builds a new array made of the IV followed by the ciphertext. Decryption copies the first 16 bytes of `cryptedBytes` into the IV and writes the rest through a decrypting `CryptoStream` into another `MemoryStream`.

Both methods only deal in whole arrays. Any caller that has its data in a stream must first turn it into an array. The feed listener reads an entire file with `File.ReadAllBytes` before calling `DecryptBytes`, and it gets yet another full array back. The encrypt path is wasteful even within itself. It calls `encryptedStream.ToArray()` three times, copying the ciphertext three times, only to prepend 16 bytes that could simply have been written first. The duplicated AES setup is a second problem: the two copies must stay in step, or one side produces data the other cannot read.

I want the stream to be the primary unit of work. There will be a public encrypt operation that reads from one stream and writes IV-then-ciphertext to another. There will be a public decrypt operation that reads the IV from the head of one stream and writes plaintext to another. The byte-array methods become thin wrappers around these over `MemoryStream`s. That way there is exactly one implementation of the stored format, and the wrappers cannot drift from it.

The stored format must not move at all. Values written to the registry by the server client are IV-prefixed ciphertext, and so are the encrypted feed files. The new stream path therefore writes `myAes.IV` to the output before any cipher bytes. It uses the same CBC mode, PKCS7 padding and key derivation.

I move the configuration into one private factory that takes the product code and returns a ready `Aes`. The `KeySize`, `BlockSize`, `Mode`, key hashing and `Padding` lines go there unchanged, including their comments. The IV is deliberately left out of the factory. Encryption generates it, and decryption reads it from the input, so it belongs to the callers of the factory.

The awkward part is the `CryptoStream` lifetime. Disposing a `CryptoStream` also closes the stream it wraps. For the byte-array methods that never mattered, because the inner stream was a private `MemoryStream`. A stream API that closes the caller's output stream, however, would be surprising. The caller may want to keep writing, rewind, or read back what was written. The import comment says the project targets .NET Framework 4.5. As far as I know, the `CryptoStream` constructor that can leave the inner stream open only arrived later, so I cannot rely on it.

The choice is therefore to call `FlushFinalBlock` explicitly and not dispose the `CryptoStream`. `FlushFinalBlock` is exactly the work that `Dispose` did in the old code: it transforms the last block and applies or checks the PKCS7 padding. The transform itself is still disposed in the `finally`, as before. I note the reason in a comment so nobody "fixes" it with a `using` later. The input stream is consumed with `Stream.CopyTo` into the `CryptoStream`, from its current position to its end. The doc comments say so.

I considered keeping the byte methods as they are and adding the stream methods beside them. That would leave two copies of the format logic and the triple `ToArray()`. It would also mean three places to maintain the AES settings instead of one. Routing the array methods through the stream methods is the smaller long-term surface. I also considered a read-mode `CryptoStream` over the input. It has the same closing problem on the other side, and it would not let me check for a short IV cleanly first.

Reading the IV from a stream needs care. A single `Read` call may return fewer bytes than asked, for example on a network or buffered file stream. So I loop until 16 bytes are read or `Read` returns 0. If the stream ends before 16 bytes, I throw an `ArgumentException`. That is the same exception type the old `Array.Copy(cryptedBytes, ivBytes, 16)` throws when the array is shorter than 16 bytes. `DecryptBytes` on a too-short array therefore still fails with an `ArgumentException`, only with a clearer message.

A null array still gives an `ArgumentNullException`, now from the `MemoryStream` constructor rather than `Array.Copy`. In `EncryptBytes`, a null array used to fail on `rawBytes.Length` with a null reference. It now fails with an `ArgumentNullException`. No caller passes null, so that is only a more honest error.

Concrete values help me check that nothing changes. For a 5-byte `rawBytes`, the old code produced 16 IV bytes plus one 16-byte padded block, 32 bytes in all. The new code writes the 16 IV bytes, then `FlushFinalBlock` emits one padded block: 32 bytes, laid out identically. For 16 bytes of input, PKCS7 adds a full padding block, so both versions give 16 + 32 = 48 bytes. For an empty array, both give 32 bytes.

On the decrypt side, an exactly 16-byte input has no cipher data. The old code wrote zero bytes and then let `Dispose` finalize. The new code copies nothing and calls `FlushFinalBlock`, which is the same call on the same transform, so the outcome is whatever it was before.

The wrong-key case also has to behave as it does now. Decrypting data made with "PRODUCT" using "OTHER" normally fails on padding during finalization. That raises a `CryptographicException`, which used to surface from the disposal of the `CryptoStream`. It now surfaces from `FlushFinalBlock` and is rethrown through the existing `catch (Exception ex) { throw ex; }` pattern. I keep that pattern, with the `finally` that disposes the transform and the `Aes`, in the new methods to match the file's error handling.

Callers need no change. The server client and the feed listener still call `EncryptBytes`/`DecryptBytes` with the same arguments and get the same arrays back, and the certificate code is untouched. The feed listener could later open its file as a stream and decrypt directly, but that belongs to another file. Tests should pin down that bytes encrypted by the array API decrypt correctly through the stream API, and the other way round. They should check that the output length is 16 plus the padded length. They should also check that a stream shorter than 16 bytes raises an `ArgumentException`, that the wrong product code still fails, and that both streams are still open after each call.

@@ -78,52 +78,88 @@
 
         #region Encrypt/Decrypt AES: AesManaged
         /// <summary>
-        ///  Chiffrer un tableau d'octets
+        ///  Créer l'algorithme AES configuré avec la clef dérivée du code produit (sans vecteur d'initialisation)
+        /// </summary>
+        /// <param name="productCode">Code produit / Clef de cryptage</param>
+        private static Aes CreateAes(string productCode)
+        {
+            Aes myAes = Aes.Create();
+
+            // configuration complète de myAes, en dépit de la valeur par défaut
+            myAes.KeySize = 256;
+            myAes.BlockSize = 128;
+            myAes.Mode = CipherMode.CBC;
+
+            // générer une clé
+            using (SHA256 sha256 = SHA256.Create())
+                myAes.Key = sha256.ComputeHash(System.Text.Encoding.ASCII.GetBytes(CRYPTOKEY + productCode));
+
+            myAes.Padding = PaddingMode.PKCS7; // de PKCS #7, RFC 5652 (ancien : RFC 3852 voir formule de calcul)
+            return myAes;
+        }
+
+        /// <summary>
+        ///  Chiffrer un tableau d'octets : le vecteur d'initialisation précède les octets chiffrés
         /// </summary>
         /// <param name="rawBytes">Tableau des octets brut</param>
         /// <param name="productCode">Code produit / Clef de cryptage</param>
         public static byte[] EncryptBytes(byte[] rawBytes, string productCode) 
         {
 
+            using (MemoryStream rawStream = new MemoryStream(rawBytes))
+            using (MemoryStream encryptedStream = new MemoryStream())
+            {
+                EncryptStream(rawStream, encryptedStream, productCode);
+                return encryptedStream.ToArray();
+            }
+
+
+        }
+
+        /// <summary>
+        ///  Déchiffrer un tableau d'octets
+        /// </summary>
+        /// <param name="cryptedBytes">Tableau d'octets chiffré</param>
+        /// <param name="productCode">Code produit / Clef de cryptage</param>
+        public static byte[] DecryptBytes(byte[] cryptedBytes, string productCode)
+        {
+            using (MemoryStream encryptedStream = new MemoryStream(cryptedBytes))
+            using (MemoryStream decryptedStream = new MemoryStream())
+            {
+                DecryptStream(encryptedStream, decryptedStream, productCode);
+                return decryptedStream.ToArray();
+            }
+
+
+        }
+
+        /// <summary>
+        ///  Chiffrer un flux : le vecteur d'initialisation est écrit au début du flux chiffré
+        /// </summary>
+        /// <param name="rawStream">Flux des octets brut, lu depuis sa position courante jusqu'à la fin</param>
+        /// <param name="encryptedStream">Flux chiffré, laissé ouvert pour l'appelant</param>
+        /// <param name="productCode">Code produit / Clef de cryptage</param>
+        public static void EncryptStream(Stream rawStream, Stream encryptedStream, string productCode)
+        {
             Aes myAes = null;
             ICryptoTransform encryptor = null; // Transformation des données à chiffrer
 
-            byte[] cryptedBytes = null;
             try
             {
-                myAes = Aes.Create();
-
-                // configuration complète de myAes, en dépit de la valeur par défaut
-                myAes.KeySize = 256;
-                myAes.BlockSize = 128;
-                myAes.Mode = CipherMode.CBC;
-
-                // générer une clé
-                using (SHA256 sha256 = SHA256.Create())
-                    myAes.Key = sha256.ComputeHash(System.Text.Encoding.ASCII.GetBytes(CRYPTOKEY + productCode));
-
-                myAes.Padding = PaddingMode.PKCS7; // de PKCS #7, RFC 5652 (ancien : RFC 3852 voir formule de calcul)
+                myAes = CreateAes(productCode);
                 myAes.GenerateIV(); // Le vecteur d'initialisation aléatoire (pour la première transformation)
                 encryptor = myAes.CreateEncryptor(myAes.Key, myAes.IV); // Transformation de Matrice pour le cryptage
 
-                using (MemoryStream encryptedStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(rawBytes, 0, rawBytes.Length); //  [0] = index, .Length = count
-                    }
-                    // Le vecteur d'initialisation est écrit au début du tableau chiffré
-                    cryptedBytes = new byte[myAes.IV.Length + encryptedStream.ToArray().Length];
-                    Array.Copy(myAes.IV, cryptedBytes, myAes.IV.Length);
-                    Array.Copy(encryptedStream.ToArray(), 0, cryptedBytes, myAes.IV.Length, encryptedStream.ToArray().Length);
-                    return cryptedBytes;
-                }
-
-
+                // Le vecteur d'initialisation est écrit au début du flux chiffré
+                encryptedStream.Write(myAes.IV, 0, myAes.IV.Length);
+
+                // Le CryptoStream n'est pas fermé : il fermerait aussi le flux de l'appelant
+                CryptoStream cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
+                rawStream.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock(); // dernier bloc avec le remplissage PKCS #7
             }
             catch (Exception ex)
             {
-
                 throw ex;
             }
             finally
@@ -131,16 +167,15 @@
                 encryptor?.Dispose();
                 myAes?.Dispose();
             }
-
-
-        }
-
-        /// <summary>
-        ///  Déchiffrer un tableau d'octets
-        /// </summary>
-        /// <param name="cryptedBytes">Tableau d'octets chiffré</param>
-        /// <param name="productCode">Code produit / Clef de cryptage</param>
-        public static byte[] DecryptBytes(byte[] cryptedBytes, string productCode)
+        }
+
+        /// <summary>
+        ///  Déchiffrer un flux dont les 16 premiers octets sont le vecteur d'initialisation
+        /// </summary>
+        /// <param name="encryptedStream">Flux chiffré, lu depuis sa position courante jusqu'à la fin</param>
+        /// <param name="decryptedStream">Flux déchiffré, laissé ouvert pour l'appelant</param>
+        /// <param name="productCode">Code produit / Clef de cryptage</param>
+        public static void DecryptStream(Stream encryptedStream, Stream decryptedStream, string productCode)
         {
             Aes myAes = null;
             ICryptoTransform decryptor = null; // Transformation pour le décryptage
@@ -148,39 +183,25 @@
 
             try
             {
-                myAes = Aes.Create();
-
-                // configuration complète de myAes, en dépit de la valeur par défaut
-                myAes.KeySize = 256;
-                myAes.BlockSize = 128;
-                myAes.Mode = CipherMode.CBC;
-
-                // générer une clé
-                using (SHA256 sha256 = SHA256.Create())
-                    myAes.Key = sha256.ComputeHash(System.Text.Encoding.ASCII.GetBytes(CRYPTOKEY + productCode));
-                myAes.Padding = PaddingMode.PKCS7; // de PKCS #7, RFC 5652 (ancien : RFC 3852 voir formule de calcul)
-
-                //Lecture des octets chiffrés
+                myAes = CreateAes(productCode);
+
                 // Les 16 premiers octets sont : Le vecteur d'initialisation IV
                 ivBytes = new byte[16];
-                // recupère le vecteur d'initialisation à partir du cryptage
-                Array.Copy(cryptedBytes, ivBytes, 16);
+                int read = 0;
+                int count;
+                while (read < ivBytes.Length && (count = encryptedStream.Read(ivBytes, read, ivBytes.Length - read)) > 0)
+                    read += count;
+                if (read < ivBytes.Length)
+                    throw new ArgumentException("Le flux chiffré ne contient pas de vecteur d'initialisation complet", nameof(encryptedStream));
                 myAes.IV = ivBytes;
 
                 // Le décryptage : 
                 decryptor = myAes.CreateDecryptor(myAes.Key, myAes.IV); // Transformation de Matrice pour le décryptage.
 
-                //  Lecture des octets chiffrés avec vider le flux dans writer
-                using (MemoryStream decryptedStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(cryptedBytes, myAes.IV.Length, cryptedBytes.Length - myAes.IV.Length);
-                    }
-
-                    return decryptedStream.ToArray();
-                }
-
+                // Le CryptoStream n'est pas fermé : il fermerait aussi le flux de l'appelant
+                CryptoStream cryptoStream = new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Write);
+                encryptedStream.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock(); // CryptographicException si le remplissage est faux
             }
             catch (Exception ex)
             {
@@ -191,8 +212,6 @@
                 decryptor?.Dispose();
                 myAes?.Dispose();
             }
-
-
         }
         #endregion
     }
